The F2 variable picker shows every offered variable in one long list. When the system variables are included, the task's own variables sit among many names, and the only way to find one is to scroll. The picker should let the user type part of a name and narrow the list to the matching variables as they type, ignoring case and any dollar signs they type. When the typed text leaves matches, the first one should already be chosen, so Enter inserts it. Everything else about the picker should stay as it is, including its title, its list, its buttons and what it returns.

Today ShowVaribleSelector collects the names from GetVariableNames, sorts them when asked, and builds a small modal form by hand. The form holds a ListBox named lstVariables, an OK button named btnOK and a Cancel button. Each name is added to the list as $Name$, and the choice lands in SelectedVariable. It is "" when the dialog is cancelled or when OK is pressed with nothing selected. The form's client size is 240 by 250, and the list fills the top 200 pixels of it.

The weakness is the list itself. When showSystemVariables is true, GetVariableNames appends the clipboard variable and every name of the SystemVariable enum after the task's variables. Both existing callers that open the picker pass true for system, value and list variables, so the list is usually long. Nothing in the dialog helps the user find a name except the ListBox's own behaviour of jumping to an item by its first character. Here that is useless, because every item starts with a dollar sign. So the user has to scroll.

I want a text box above the list. Each time its text changes, the list is refilled with only the names that contain the typed text. Comparing case-insensitively fits the rest of the file, which already sorts with StringComparer.OrdinalIgnoreCase, so I use IndexOf with StringComparison.OrdinalIgnoreCase. I trim blanks and then dollars from the ends of the typed text. A user who remembers the $Name$ form and types "$Pa" still gets matches. The items carry dollars but the names in the names list do not, so I match against the bare name and add the dollars only when filling.

I pull the filling into a private helper in the Helpers region. It clears the list, adds the matching names as $Name$, and selects the first entry when a non-empty filter left at least one match. The same helper does the initial fill with an empty filter. That way the loop that adds "$" + name + "$" lives in one place rather than being copied into the TextChanged handler. With an empty filter the helper adds every name in the same order and selects nothing, exactly as the present foreach does. So a picker opened and confirmed without typing behaves as it does now. I wrap the refill in BeginUpdate and EndUpdate so the list does not flicker while the user types.

Why select the first match automatically? The dialog already has AcceptButton set to the OK button, so Enter in the text box closes it with DialogResult.OK. The result check only takes list.SelectedItem, so without a selection, typing and pressing Enter would return "" and look like a cancel. Selecting the first match makes "type a few letters, press Enter" work. I do not select anything when the filter is empty, so the plain open-and-OK case still yields "" as before.

I also considered filtering by prefix only. Variable names in tasks are often compound, and a user may remember "Count" from "RowCount". Containment costs nothing extra and finds more, so I prefer it. I also considered moving the list's own selection with the typed text instead of removing items. That would keep the full list visible, but it does not shrink a long list, and shrinking it is the point.

Keyboard flow matters, because the picker opens from F2 and the user's hands are on the keys. The text box gets the focus when the dialog opens. I set picker.ActiveControl to it explicitly rather than relying on the order of the controls. Up and Down in a single-line text box do nothing useful, so I handle them in its KeyDown. They move the list's selection by one, clamped to the first and last item, and are marked handled. The user can then type "cou", press Down once to reach the second match, and press Enter, without touching the mouse. Double-clicking an item still closes the dialog with OK through the existing handler.

The layout has to make room. The text box takes the top strip, at 8,8 with a width of 224 and a height of 20. The list moves down to y 36 and keeps its 224 by 200 size. The OK and Cancel buttons move from y 216 to y 244, keeping their x positions and sizes. The client height grows from 250 to 278, which keeps the same 10-pixel margin under the buttons as before. The text box is created in the same stack of using statements as the other controls, so it is disposed with them.

Some examples. Suppose the task has value variables Count, Counter and Path, and system variables are not asked for. Today the list shows $Count$, $Counter$ and $Path$, and OK with no selection gives "". With the change, typing "cou" leaves $Count$ and $Counter$, with $Count$ selected, and Enter sets SelectedVariable to "$Count$". Typing "$path$" trims to "path", leaves $Path$ selected, and returns "$Path$". Typing "xyz" empties the list, and OK then gives "" because SelectedItem is null. That is the same outcome as confirming with no choice today. Clearing the text box brings back all three names with nothing selected.

What callers see stays the same. The signature, SelectorTitle, SelectedVariable, the insertion into the control and the replaceText handling are untouched. frmVariableOperation and frmSMARTRecorder call ShowVaribleSelector with the same arguments, and frmSMARTRecorder still reads SelectedVariable afterwards. The tests find the picker by its title, which does not change. The list and OK button keep their names, so a test that looks them up by name still finds them. A test that drives the list by keyboard may now need to account for the focus starting in the text box; that probably still has to be checked. The text box gets its own name, txtFilter, so a test can find it the same way.

The isReadFromTextFile switch and the show flags only affect which names GetVariableNames returns. The filter works on that result, so a hidden kind of variable can never be surfaced by typing its name. Sorting happens before the dialog is built, and the helper keeps the list's order, so a sorted picker stays sorted when filtered.

One detail is the anonymous KeyDown handler. Its parameters are named sender and e, and nothing in ShowVaribleSelector uses those names, so there is no clash. The TextChanged and KeyDown handlers capture list, names and the text box the same way the existing DoubleClick handler captures picker. All of them live only as long as the dialog.

A test should pin down several things. Opening the picker and pressing OK without typing still yields "". Typing part of a name narrows the list to the names that contain it in any case, and Enter then returns the first of them with its dollars. A typed leading or trailing dollar does not stop a match. A filter with no matches empties the list and returns "". Down and Up move the selection within the narrowed list and stop at its ends. Clearing the filter restores the full list in its original, possibly sorted, order.

I update the XML comment of ShowVaribleSelector to say the picker can be narrowed by typing. The rest of the file's comments stay true. The class summary still describes the picker, and GetVariableNames keeps its promise of task order with system variables last.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Opens the modal variable picker and leaves the choice in <see cref="SelectedVariable"/>
-    /// ("" on cancel).
+    /// ("" on cancel). A box above the list narrows it, as the user types, to the names that contain
+    /// the typed text (case and dollars ignored) and selects the first of them, so Enter inserts it;
+    /// Up and Down in that box move the selection in the list.
     /// </summary>
     /// <param name="control">The control that asked; receives the choice when <paramref name="insertIntoControl"/> is set. May be null.</param>
     /// <param name="command">The command whose task's variables are offered.</param>
@@ -61,6 +63,7 @@
       }
 
       using (Form picker = new Form())
+      using (TextBox filter = new TextBox())
       using (ListBox list = new ListBox())
       using (Button ok = new Button())
       using (Button cancel = new Button())
@@ -69,22 +72,32 @@
         picker.FormBorderStyle = FormBorderStyle.FixedDialog;
         picker.StartPosition = FormStartPosition.CenterParent;
         picker.MinimizeBox = picker.MaximizeBox = picker.ShowInTaskbar = false;
-        picker.ClientSize = new Size(240, 250);
+        picker.ClientSize = new Size(240, 278);
+        filter.Name = "txtFilter";
+        filter.Bounds = new Rectangle(8, 8, 224, 20);
         list.Name = "lstVariables";
-        list.Bounds = new Rectangle(8, 8, 224, 200);
-        foreach (string name in names)
-        {
-          list.Items.Add("$" + name + "$");
-        }
+        list.Bounds = new Rectangle(8, 36, 224, 200);
+        FillPickerList(list, names, string.Empty);
         ok.Text = "OK";
         ok.Name = "btnOK";
         ok.DialogResult = DialogResult.OK;
-        ok.Bounds = new Rectangle(76, 216, 75, 24);
+        ok.Bounds = new Rectangle(76, 244, 75, 24);
         cancel.Text = "Cancel";
         cancel.DialogResult = DialogResult.Cancel;
-        cancel.Bounds = new Rectangle(157, 216, 75, 24);
+        cancel.Bounds = new Rectangle(157, 244, 75, 24);
         list.DoubleClick += delegate { picker.DialogResult = DialogResult.OK; };
-        picker.Controls.AddRange(new Control[] { list, ok, cancel });
+        filter.TextChanged += delegate { FillPickerList(list, names, filter.Text); };
+        filter.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+          if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && list.Items.Count > 0)
+          {
+            int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, index));
+            e.Handled = true;
+          }
+        };
+        picker.Controls.AddRange(new Control[] { filter, list, ok, cancel });
+        picker.ActiveControl = filter;
         picker.AcceptButton = ok;
         picker.CancelButton = cancel;
         if (picker.ShowDialog() == DialogResult.OK && list.SelectedItem != null)
@@ -201,6 +214,35 @@
       return names;
     }
 
+    /// <summary>
+    /// Refills the picker's list with the names (as $Name$) that contain <paramref name="filter"/>,
+    /// ignoring case and the dollars around it, and selects the first of them when a filter is given.
+    /// </summary>
+    private static void FillPickerList(ListBox list, List<string> names, string filter)
+    {
+      string wanted = (filter ?? string.Empty).Trim().Trim('$');
+      list.BeginUpdate();
+      try
+      {
+        list.Items.Clear();
+        foreach (string name in names)
+        {
+          if (wanted.Length == 0 || name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            list.Items.Add("$" + name + "$");
+          }
+        }
+        if (wanted.Length > 0 && list.Items.Count > 0)
+        {
+          list.SelectedIndex = 0;
+        }
+      }
+      finally
+      {
+        list.EndUpdate();
+      }
+    }
+
     #endregion
 
     #region Help
